The variable visibility check only answers for the variable itself. A caller that must not offer variables from a hidden POU has to ask a separate question about the POU first, often with different hiding flags, and combine the two answers. If that step is forgotten, entries from a hidden POU can reach the user.

Let callers ask, in the same call, that a variable also counts as hidden when its POU is hidden, with hiding flags of its own for the POU. This should work with and without a current signature. Callers that do not ask for it must get the same answers as today.

Both forms of IsHiddenVariable pass the question about one variable to the language model manager. With a signature they hand over the signature, the variable and the flags, and the longer form adds signCurrent. Neither consults IsHiddenSignature, so whether the POU itself is hidden is a separate question that the caller has to remember. The manager might take the POU into account internally, but nothing here says so; the comment only speaks of attributes such as those for FB_init. I treat the two answers as independent.

The simplest option would be a bool meaning "check the POU too", reusing flags for both questions. I decide against it because the two questions are not always asked with the same flags. The old watch variables category checks its signature with 0xFFFF000000000000 and its variable with 0xFFFF000000000009. A bool would force one value onto both and could hide too much or too little. A second GUIHidingFlags value lets the caller say exactly what hides the POU, and an empty value naturally means that nothing is asked about it.

I make it an optional last parameter, signatureFlags, on both forms, defaulting to default(GUIHidingFlags). Existing calls with three arguments still bind to the short form, and calls that pass an ISignature as the fourth argument still bind to the long one. A GUIHidingFlags value and an ISignature cannot be confused in that fourth position, and a literal null there still fits only the signature, because the flags type is not nullable. A nullable flags parameter would have made such a call ambiguous, which is another reason to let zero stand for "not requested". Always checking the POU is no alternative, since it could change results for every present caller.

The rule itself goes into a small private helper, IsHiddenByOwner, which returns true only when signatureFlags is not zero and IsHiddenSignature says yes. Both forms call it first inside the branch where signature is not null. Keeping the zero test in one place means the two forms cannot drift apart, and with zero the manager is not asked about the POU at all, so present callers cause no additional work there.

Take a POU that is hidden under 0xFFFF000000000000 and a variable in it that the manager does not hide under 0xFFFF000000000009. Today IsHiddenVariable(signature, variable, flags) with the second value returns false, and the variable would be offered. After the change the same call still returns false, because signatureFlags is zero. With 0xFFFF000000000000 given as signatureFlags it returns true without asking about the variable. If the POU is not hidden under those flags, the variable's own answer decides, as it does now.

Without a signature there is no POU to ask about, so signatureFlags has no effect in that case; I say so in the parameter documentation rather than throw. In the longer form the POU check comes before the cast to ILanguageModelManager24, so a hidden POU is answered without needing that interface. That only concerns callers that pass the new flags; for the others the cast and the call behave as before. I make no exception for signCurrent being the hidden POU itself: whether the two references would be the same object has to be checked, so a caller that wants a POU's own variables visible inside it should leave the flags out. While touching that documentation I also describe signCurrent, which has no entry yet.

A test should pin down four cases for each form: no signatureFlags with a hidden POU gives the variable's own answer, matching signatureFlags with a hidden POU gives true, signatureFlags with a visible POU falls through to the variable's answer, and a null signature ignores signatureFlags. It should also verify that IsHiddenSignature is not called on the manager when signatureFlags is zero, and that the POU check receives signatureFlags rather than flags, since mixing up the two is the easiest mistake to make here.

@@ -16,18 +16,39 @@
         }
 
         /// <summary>
+        /// Checks if a Variable is hidden because the POU it belongs to is hidden
+        /// </summary>
+        /// <param name="signature">The signature of the POU which contains the variable</param>
+        /// <param name="signatureFlags">The GUIHidingFlag for which the signature hiding should be checked. 0 skips the check.</param>
+        /// <returns>true if the check is requested and the signature is hidden.</returns>
+        private static bool IsHiddenByOwner(ISignature signature, GUIHidingFlags signatureFlags)
+        {
+            return signatureFlags != 0 && IsHiddenSignature(signature, signatureFlags);
+        }
+
+        /// <summary>
         /// Checks if a Variable is hidden
         /// </summary>
         /// <param name="signature">The PouSignature which could have hidden Variables</param>
         /// <param name="var">The variable</param>
         /// <param name="flags">The GUIHidingFlag for which the variable hiding should be checked.</param>
+        /// <param name="signatureFlags">The GUIHidingFlag for which the hiding of the signature itself should be checked.
+        /// The variables of a hidden signature count as hidden, too. If omitted, or if there is no signature,
+        /// only the variable is checked.</param>
         /// <returns>false if the variable should not be hidden.</returns>
-        internal static bool IsHiddenVariable(ISignature signature, IVariable var, GUIHidingFlags flags)
+        internal static bool IsHiddenVariable(ISignature signature, IVariable var, GUIHidingFlags flags,
+            GUIHidingFlags signatureFlags = default(GUIHidingFlags))
         {
             // With a signature, the attributes declared on that POU are checked. Without one, only
             // constant-ness decides.
             if (signature != null)
-            {   // checks hidden attributes, e.g. for FB_init
+            {
+                // a hidden POU hides its variables, if the caller asks for it
+                if (IsHiddenByOwner(signature, signatureFlags))
+                {
+                    return true;
+                }
+                // checks hidden attributes, e.g. for FB_init
                 return APEnvironment.LanguageModelMgr.IsHiddenVariable((ISignature6)signature, var, flags);
             }
             else
@@ -42,11 +63,21 @@
         /// <param name="signature">The PouSignature which could have hidden Variables</param>
         /// <param name="var">The variable</param>
         /// <param name="flags">The GUIHidingFlag for which the variable hiding should be checked.</param>
+        /// <param name="signCurrent">The current signature, passed on for the visibility decision</param>
+        /// <param name="signatureFlags">The GUIHidingFlag for which the hiding of the signature itself should be checked.
+        /// The variables of a hidden signature count as hidden, too. If omitted, or if there is no signature,
+        /// only the variable is checked.</param>
         /// <returns>false if the variable should not be hidden.</returns>
-        internal static bool IsHiddenVariable(ISignature signature, IVariable var, GUIHidingFlags flags, ISignature signCurrent)
+        internal static bool IsHiddenVariable(ISignature signature, IVariable var, GUIHidingFlags flags, ISignature signCurrent,
+            GUIHidingFlags signatureFlags = default(GUIHidingFlags))
         {
             if (signature != null)
             {
+                // a hidden POU hides its variables, if the caller asks for it
+                if (IsHiddenByOwner(signature, signatureFlags))
+                {
+                    return true;
+                }
                 // checks hidden attributes, e.g. for FB_init
                 ILanguageModelManager24 lmMgr24 = APEnvironment.LanguageModelMgr as ILanguageModelManager24;
                 // The as-cast gives null if the manager lacks ILanguageModelManager24, and this
